The sync sample atom holds the numbers of the key frames, but the only thing it offers for reading is the raw list. Code that wants to jump to an arbitrary sample has to start decoding from a key frame, so it must search that list itself and cope with the list being null when the atom has no entries. Let the atom answer two questions directly: which sync sample is the last one at or before a given sample, and which is the first one after it. "None" must be clearly distinguishable. Parsing, writing and existing list access stay as they are.

The atom stores its sync sample numbers in sync_sample_table and exposes them only through the SyncSampleTable property, a plain List<int>. That is enough for a caller asking whether one particular sample is a key frame, which is what MP4StblAtom does with Contains. It is not enough for seeking, where the requested sample is usually not a key frame and the useful answer is the nearest one in a given direction.

Take a table holding 1, 31 and 61 and a request for sample 45. Today Contains(45) gives false and nothing more; the caller has to walk the list to learn that decoding starts at 31 and that the next key frame is 61. With the new lookups, GetSyncSampleAtOrBefore(45) gives 31 and GetSyncSampleAfter(45) gives 61. For sample 31 the first gives 31, because a key frame is its own starting point, and the second gives 61, because it looks strictly past the given number. That asymmetry lets a caller step forward by feeding each result back in.

The other awkward part is the empty atom. When the parsed count is zero, Parse never creates the list, so SyncSampleTable is null and a hand-written search over it throws a NullReferenceException. I could create an empty list there, but that changes what the property returns, and code elsewhere may test for null. The lookups therefore handle the null table themselves, and the comment in Parse says so.

For "nothing found" I want a value that cannot be confused with a real answer. Sample numbers here are 1-based, so 0 is free, and a public constant NoSyncSample gives it a name callers can compare against. A nullable int or a bool with an out parameter would also work, but the rest of the class deals in plain ints and the natural gap at zero makes the heavier forms unnecessary. With numbers 5 and 20, asking for the sync sample at or before 3 gives NoSyncSample, and asking for the one after 3 gives 5. With 1, 31 and 61, asking for the one after 61 gives NoSyncSample.

List<int>.BinarySearch is the obvious alternative to a scan, and I decide against it. It is only correct on an ascending list, and nothing in the class guarantees that: Parse keeps the numbers in the order it reads them, AddTableRow simply appends, and the property has a public setter. A wrong key frame from an unsorted table would be hard to trace. A full pass that keeps the best candidate is right in any order, and one pass over a list of ints per seek is probably negligible beside the decoding that follows.

The order independence falls out of the comparisons. With 31, 1, 61 and sample 45, the backward search takes 31, rejects 1 because it is smaller than the current result, and rejects 61 because it is past the sample. The forward search from 0 takes 31 first, then replaces it with 1, so it ends on the true first sync sample. Starting the backward search at NoSyncSample also means a zero entry from a malformed file is never reported as a key frame.

One meaning has to stay with the caller. In MP4, a track with no stss atom at all treats every sample as a sync sample, whereas an atom that is present but empty says there are none. These methods can only speak for an atom that exists, so NoSyncSample is the honest answer for an empty one, and code without an atom has to decide for itself.

Tests should pin down an exact hit, a sample between two entries, one before the first entry, one after the last, an unsorted table, and a freshly constructed atom with no rows, where both lookups give NoSyncSample. The lookups only read the table, so a check that ToByteArray gives the same bytes before and after calling them is cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Holds the 1-based numbers of the sync samples, which MP4StblAtom treats as key frames. Parse
  * reads a count and then 4-byte numbers, AddTableRow appends a number and grows size by 4, and
- * ToByteArray writes the count and numbers after the header.
+ * ToByteArray writes the count and numbers after the header. GetSyncSampleAtOrBefore and
+ * GetSyncSampleAfter find the sync sample nearest to a given sample, for seeking.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
     /// </summary>
     public class MP4StssAtom : MP4Atom
     {
+        // Returned by the lookups when no sync sample fits; sample numbers start at 1, so 0 is
+        // never a real one.
+        public const int NoSyncSample = 0;
+
         private int number_of_entries;
         private List<int> sync_sample_table;
 
@@ -47,7 +52,8 @@
             }
             if (number_of_entries > 0)
             {
-                // With a zero count the table stays null; AddTableRow creates it on first use.
+                // With a zero count the table stays null; AddTableRow creates it on first use, and
+                // the lookups answer NoSyncSample until then.
                 sync_sample_table = new List<int>();
                 for (int i = 0; i < number_of_entries; i++)
                 {
@@ -65,6 +71,43 @@
             sync_sample_table.Add(row);
             number_of_entries += 1;
             size += 4;
+        }
+
+        // Returns the last sync sample at or before the 1-based sampleNumber, which is where
+        // decoding has to start to show that sample, or NoSyncSample if there is none.
+        public int GetSyncSampleAtOrBefore(int sampleNumber)
+        {
+            int result = NoSyncSample;
+            if (sync_sample_table != null)
+            {
+                // Ascending order is not enforced anywhere, so every number is checked.
+                foreach (int number in sync_sample_table)
+                {
+                    if (number <= sampleNumber && number > result)
+                    {
+                        result = number;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Returns the first sync sample strictly after sampleNumber, or NoSyncSample if there is
+        // none. Passing 0 gives the first sync sample of the track.
+        public int GetSyncSampleAfter(int sampleNumber)
+        {
+            int result = NoSyncSample;
+            if (sync_sample_table != null)
+            {
+                foreach (int number in sync_sample_table)
+                {
+                    if (number > sampleNumber && (result == NoSyncSample || number < result))
+                    {
+                        result = number;
+                    }
+                }
+            }
+            return result;
         }
 
         #region "Перегрузки"
